On a Pilot+, which has no URIB, the master still reports the URIB as not answering and can even ask for it to be restarted by hand. On a Pilot+, the URIB state should count as right and no URIB restart should be requested, so that healthy chairs don't look faulty.

The status word mixes bits that depend on each other. The comment on the constants says that 8 marks a Pilot+ and that such a system has no URIB, yet SystemUribOk only tests bit 1 and UribRestartNeeded only tests bit 4. Neither looks at the Pilot+ bit, so both draw a conclusion about a part that is not there. The version check already behaves differently: a status of 0x0A with no version read is expected to give UribVersionOk as true, so the same chair can have a right URIB version and a URIB that is not right.

With a status of 0x08, SystemUribOk is false today, because bit 1 is clear; with the Pilot+ test in front it becomes true. With 0x0C, UribRestartNeeded is true today and becomes false, since there is nothing to restart by hand. Without the Pilot+ bit nothing moves: 0x01 still gives a URIB that is right, 0x04 still asks for the manual restart, and 0x00 still gives a URIB that is not right.

I put the rule in the two properties rather than leaving each reader to combine them with SystemPilotPlus, because the meaning of the bits belongs next to the bits. Clearing or setting bits when SystemStatus is assigned would also work, but it would falsify a value that is meant to be raw. The constants keep their values, and their comment should say that the URIB bits mean nothing on a Pilot+. SystemNeedRestart stays as it is, because that bit concerns the whole system, and 0x0A must still request a restart.

A caller that already tests SystemPilotPlus first probably sees no difference. One that takes SystemUribOk as a sign that a URIB is present would now be misled, so that still has to be checked. Tests should pin 0x08 and 0x0C for the Pilot+ case, and 0x00, 0x01 and 0x04 for the others.

@@ -70,7 +70,8 @@
         /// Bits of the system status word: 1 the URIB answers correctly, 2 the system must be
         /// restarted (the reset sequence restarts once more while it is set), 4 the URIB was updated
         /// and must be restarted by hand, 8 the system is a Pilot+ (no URIB; the charging and brake
-        /// release inputs are forward signals).
+        /// release inputs are forward signals). The URIB bits 1 and 4 mean nothing while 8 is set;
+        /// SystemUribOk and UribRestartNeeded take that into account.
         /// </summary>
         public const ushort SystemStatusUribOk = 0x0001;
         public const ushort SystemStatusNeedRestart = 0x0002;
@@ -84,9 +85,19 @@
         public const ushort LightStatusRightIndicator = 0x0002;
         public const ushort LightStatusLeftIndicator = 0x0004;
 
-        public bool SystemUribOk { get { return (SystemStatus & SystemStatusUribOk) != 0; } }
+        /// <summary>
+        /// Whether the URIB answers correctly. A Pilot+ has no URIB that could answer, so it counts
+        /// as right there, as in UribVersionOk.
+        /// </summary>
+        public bool SystemUribOk { get { return SystemPilotPlus || (SystemStatus & SystemStatusUribOk) != 0; } }
+
         public bool SystemNeedRestart { get { return (SystemStatus & SystemStatusNeedRestart) != 0; } }
-        public bool UribRestartNeeded { get { return (SystemStatus & SystemStatusUribRestartNeeded) != 0; } }
+
+        /// <summary>
+        /// Whether the URIB must be restarted by hand; never on a Pilot+, which has none.
+        /// </summary>
+        public bool UribRestartNeeded { get { return !SystemPilotPlus && (SystemStatus & SystemStatusUribRestartNeeded) != 0; } }
+
         public bool SystemPilotPlus { get { return (SystemStatus & SystemStatusPilotPlus) != 0; } }
 
         /// <summary>
